A JsonValue only behaves when it is handed the few types it uses internally. Give it an int array, a list of strings or a string-to-int dictionary and it reports no length, no keys and no items, then serialises as a quoted type name. A list of objects holding ints writes them as quoted strings, and an int assigned straight to value_ reads back as 0. Ordinary .NET collections and narrow numbers should act as JSON arrays, objects and numbers however they enter the tree. Sharing of nested containers and results for already supported types must stay unchanged.

Unwrap is the only place where foreign values become JSON shapes, and it knows just three cases: a JsonValue gives up its payload, narrow integers and enums become long, and float becomes double. Everything else is returned untouched. For a string or a bool that is right, but for an int[] or a Dictionary<string, int> it means the payload is a type that no other member of the class recognises.

The members then test for exactly List<object> or Dictionary<string, object>. IsArray answers false for an int[], GetLength falls through to 0, GetKeys returns an empty array and the enumerator yields nothing. Nothing throws, so the caller only notices when the text comes out wrong. The last branch of Write calls ToString on whatever it is given and quotes it, which for a collection is its type name.

A first example is new JsonValue(new int[] { 1, 2 }). At present GetLength gives 0 and ToJson gives "System.Int32[]" including the quotes. With conversion in Unwrap the payload becomes a List<object> holding 1L and 2L, GetLength gives 2 and ToJson gives [1,2].

There is a quieter variant. A List<object> supplied by the caller is accepted as it is, but its elements never pass through Unwrap on their own. For a list holding the int 1 and the string a, Get(0).GetInt() gives 1, because Get wraps the element through the constructor, while ToJson gives ["1","a"], because Write meets a boxed int and quotes it. The wanted text is [1,"a"], and reading and writing should agree.

The third door is value_ itself, which is public. Assigning the int 5 there and calling GetLong finds neither a long, a double, a bool nor a string, so it ends in GetDouble and returns 0. I want one rule for all three doors, so I plan a private Payload method that runs Unwrap over value_ and have the readers and mutators ask it instead of testing the field directly.

Converting eagerly on entry looks simpler, but it does not cover direct assignment, and it does not cover a List<object> that the caller keeps filling after handing it over. That list is shared by reference today, and copying it would break the sharing. Walking it on every constructor call would also make each Get cost as much as the subtree it returns. So List<object> and Dictionary<string, object> keep passing straight through, and their elements are converted when they are read or written.

Lazy conversion has one trap. Get promises that the wrapper it returns shares any nested container, so that Add on it edits the tree. If a nested int[] is converted on the way out and the result only lives in the wrapper, that promise fails without a sound. Get therefore stores the converted container back under its key or index before wrapping it. Payload does the same for value_. Scalars are not stored back: widening them again is cheap, and code that assigns an int to value_ and later casts it back to int should not find a long there because somebody called a getter in between.

The enumerator needs the same care, and storing into a List<object> in the middle of a foreach over it invalidates the iteration. I settle the nested collections first and enumerate afterwards. For a dictionary the replacements are gathered in one pass and stored in a second one. This also means that a Get on the same container inside the loop body finds nothing left to store, so it cannot disturb the loop. Changing the container in other ways during enumeration is still treated by the collection as it is now.

Write calls Unwrap on each value it receives. Since it recurses through itself, nested ints, arrays and JsonValue elements are all covered by that one call. It does not store anything back, because serialising should not alter a caller's collection. The cost for values already in the right shape is a handful of type tests, and I put those first in Unwrap so that strings, longs, doubles, bools and the two native containers leave at once.

Dictionary keys need a decision, because JSON keys are strings. Other keys go through Convert.ToString with the invariant culture. Enum keys become their number, matching how enum values are already stored: the existing comment gives 1002L for ITEM_ID.DIAMOND, so the key should be 1002 and not the member name. If two keys end up with the same text the last one wins, as it already does when Add repeats a key.

Newtonsoft's own JToken types are a hazard here. A scalar token is enumerable too, so a general IEnumerable test would turn it into an empty array. At present such a token is written as quoted text, and I leave it exactly so by letting it pass before the collection tests. The same restraint applies to ulong, decimal and DateTime: they still reach the quoting branch, because a receiver may depend on that text and the need here is collections and the numbers Unwrap already widens.

Some differences follow that a caller can notice. Calling Add with a key on a wrapper built from a Dictionary<string, int> now keeps the existing entries instead of discarding them, since it really is an object. IsNull becomes true when value_ has been assigned an empty JsonValue, and a JsonNull placed inside a plain list reads back as a JsonNull. A converted collection is a snapshot, so later changes to the source array do not appear. A type that offers only the generic dictionary interface is treated as a sequence, which I accept as a limit.

Elsewhere the program calls IsArray, GetKeys and GetLength on values, checks IsNull, and builds trees with Add and JsonValue.Array(). Those trees already hold the native shapes, so for them Unwrap returns the same reference and every answer is what it is today. JsonNull.GetInstance() is also safe: its value_ is null, Payload returns null, and nothing is written to the shared instance.

Tests should pin the two examples above, a Dictionary<string, int> through GetKeys, HasKey and ToJson, and an enum-keyed dictionary. They should also check that Add on the result of Get for a nested int[] shows up in the parent's ToJson, that the same holds for wrappers taken from foreach, and that value_ assigned the int 5 gives 5 from GetInt while value_ stays an int. A last group should hold the unchanged side: a shared List<object> still reflects later additions, and a ulong still comes out quoted.

@@ -4,7 +4,10 @@
  * shapes Parse produces. Parse walks Newtonsoft's token stream through the recursive Read, which
  * builds containers with Add, and ToJson writes the tree back out through the recursive Write.
  * Values entering through the constructor or Add pass through Unwrap, so a JsonValue argument
- * contributes its payload and narrow numeric types widen. Get returns a JsonNull for a missing
+ * contributes its payload, narrow numeric types widen, and other .NET collections are copied into
+ * the two container types above. Values that bypass it, by assignment to value_ or inside a
+ * caller's own List<object> or Dictionary<string, object>, are unwrapped when they are read or
+ * written. Get returns a JsonNull for a missing
  * key, a bad index or the wrong shape, and the typed getters coerce between numbers, bools and
  * strings, falling back to 0.
  */
@@ -18,14 +21,15 @@
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace JsonCSTool
 {
     public class JsonValue : IEnumerable
     {
         /// <summary>
-        /// Public, so a direct assignment bypasses Unwrap; which getters and mutators apply depends
-        /// on the runtime type stored here.
+        /// Public, so a direct assignment bypasses Unwrap; the members therefore read it through
+        /// Payload, and which getters and mutators apply depends on the type Payload returns.
         /// </summary>
         public object value_;
 
@@ -56,13 +60,97 @@
             return new JsonValue(new List<object>());
         }
 
+        /// <summary>
+        /// Gives value_ in one of the shapes Unwrap produces, even after a direct assignment.
+        /// </summary>
+        private object Payload()
+        {
+            object payload = Unwrap(value_);
+            // A converted collection is kept, so that Add and edits of nested values reach this
+            // tree. A widened scalar is not, which leaves value_ with the type it was assigned.
+            if (IsContainer(payload))
+                value_ = payload;
+            return payload;
+        }
+
+        private static bool IsContainer(object value)
+        {
+            return value is List<object> || value is Dictionary<string, object>;
+        }
+
+        /// <summary>
+        /// True when unwrapping a stored element gave a different container, which then has to
+        /// replace the element for wrappers around it to share this tree.
+        /// </summary>
+        private static bool IsConverted(object stored, object value)
+        {
+            return IsContainer(value) && !ReferenceEquals(stored, value);
+        }
+
+        private static string KeyText(object key)
+        {
+            // Enum keys become their number, the same way enum values are stored.
+            if (key is Enum)
+                key = Convert.ToInt64(key, CultureInfo.InvariantCulture);
+            return Convert.ToString(key, CultureInfo.InvariantCulture);
+        }
+
+        private static Dictionary<string, object> ToDictionary(IDictionary source)
+        {
+            Dictionary<string, object> dict = new Dictionary<string, object>(source.Count);
+            // Keys that end up with the same text keep the last value, as a repeated Add does.
+            foreach (DictionaryEntry entry in source)
+                dict[KeyText(entry.Key)] = Unwrap(entry.Value);
+            return dict;
+        }
+
+        private static List<object> ToList(IEnumerable source)
+        {
+            List<object> list = new List<object>();
+            foreach (object item in source)
+                list.Add(Unwrap(item));
+            return list;
+        }
+
+        /// <summary>
+        /// Replaces nested foreign collections by converted ones before an enumeration starts,
+        /// because storing into the container during it would invalidate the enumerator.
+        /// </summary>
+        private static void SettleItems(List<object> list)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                object value = Unwrap(list[i]);
+                if (IsConverted(list[i], value))
+                    list[i] = value;
+            }
+        }
+
+        private static void SettleEntries(Dictionary<string, object> dict)
+        {
+            // Collected first and stored afterwards, for the same reason.
+            List<KeyValuePair<string, object>> converted = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, object> pair in dict)
+            {
+                object value = Unwrap(pair.Value);
+                if (IsConverted(pair.Value, value))
+                    converted.Add(new KeyValuePair<string, object>(pair.Key, value));
+            }
+            foreach (KeyValuePair<string, object> pair in converted)
+                dict[pair.Key] = pair.Value;
+        }
+
         private static object Unwrap(object value)
         {
+            // Values already in a stored shape pass through; the two containers are shared with
+            // the caller and not copied, and their elements are unwrapped on access.
+            if (value == null || value is string || value is long || value is double || value is bool || IsContainer(value))
+                return value;
             JsonValue json = value as JsonValue;
             // The object cast bypasses the overloaded ==, which counts a JsonNull as null; without
             // it a JsonNull would be returned as the payload itself instead of its null value_.
             if ((object)json != null)
-                return json.value_;
+                return json.Payload();
             // Narrow integers and enums widen to long so the getters and Write only need to test
             // for long, e.g. ITEM_ID.DIAMOND is stored as 1002L.
             if (value is int || value is short || value is byte || value is uint || value is sbyte || value is ushort || value is Enum)
@@ -71,12 +159,23 @@
             // written that way, not as 0.1.
             if (value is float)
                 return (double)(float)value;
+            // Newtonsoft tokens are enumerable even when they hold a scalar, so they stay as they
+            // are and Write emits their text.
+            if (value is JToken)
+                return value;
+            IDictionary map = value as IDictionary;
+            if (map != null)
+                return ToDictionary(map);
+            // Strings have already returned above, so this only meets real sequences.
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence != null)
+                return ToList(sequence);
             return value;
         }
 
         public bool IsNull()
         {
-            return value_ == null;
+            return Payload() == null;
         }
 
         // A missing key reads as JsonNull, which compares equal to null: callers write both Get(key) == null and Get(key).IsNull().
@@ -98,41 +197,54 @@
 
         public bool IsArray()
         {
-            return value_ is List<object>;
+            return Payload() is List<object>;
         }
 
         public JsonValue Get(string key)
         {
-            Dictionary<string, object> dict = value_ as Dictionary<string, object>;
-            object value;
-            // A key stored with a null value reads like a missing key; HasKey tells them apart.
-            // The returned wrapper shares any nested dictionary or list, so Add on it edits this
-            // tree in place.
-            if (key != null && dict != null && dict.TryGetValue(key, out value) && value != null)
-                return new JsonValue(value);
+            Dictionary<string, object> dict = Payload() as Dictionary<string, object>;
+            object stored;
+            if (key != null && dict != null && dict.TryGetValue(key, out stored))
+            {
+                object value = Unwrap(stored);
+                // The returned wrapper shares any nested dictionary or list, so Add on it edits
+                // this tree in place; a collection converted just now is stored back for that.
+                if (IsConverted(stored, value))
+                    dict[key] = value;
+                // A key stored with a null value reads like a missing key; HasKey tells them
+                // apart.
+                if (value != null)
+                    return new JsonValue(value);
+            }
             return new JsonNull();
         }
 
         public JsonValue Get(int index)
         {
-            List<object> list = value_ as List<object>;
+            List<object> list = Payload() as List<object>;
             // A negative or out-of-range index, or a payload that is not a list, yields a
             // JsonNull.
-            if (list != null && index >= 0 && index < list.Count && list[index] != null)
-                return new JsonValue(list[index]);
+            if (list != null && index >= 0 && index < list.Count)
+            {
+                object value = Unwrap(list[index]);
+                if (IsConverted(list[index], value))
+                    list[index] = value;
+                if (value != null)
+                    return new JsonValue(value);
+            }
             return new JsonNull();
         }
 
         public bool HasKey(string key)
         {
-            Dictionary<string, object> dict = value_ as Dictionary<string, object>;
+            Dictionary<string, object> dict = Payload() as Dictionary<string, object>;
             // True even when the key holds null, unlike Get, which returns a JsonNull for it.
             return dict != null && key != null && dict.ContainsKey(key);
         }
 
         public string[] GetKeys()
         {
-            Dictionary<string, object> dict = value_ as Dictionary<string, object>;
+            Dictionary<string, object> dict = Payload() as Dictionary<string, object>;
             // Arrays and scalars have no keys, so they give an empty array.
             if (dict == null)
                 return new string[0];
@@ -143,17 +255,18 @@
 
         public int GetLength()
         {
-            if (value_ is List<object>)
-                return ((List<object>)value_).Count;
-            if (value_ is Dictionary<string, object>)
-                return ((Dictionary<string, object>)value_).Count;
+            object payload = Payload();
+            if (payload is List<object>)
+                return ((List<object>)payload).Count;
+            if (payload is Dictionary<string, object>)
+                return ((Dictionary<string, object>)payload).Count;
             // Scalars count as 0, including strings, whose character length is not reported.
             return 0;
         }
 
         public void Add(string key, object value)
         {
-            Dictionary<string, object> dict = value_ as Dictionary<string, object>;
+            Dictionary<string, object> dict = Payload() as Dictionary<string, object>;
             // Add with a key on an array or scalar discards that payload and replaces it with an
             // empty dictionary.
             if (dict == null)
@@ -168,7 +281,7 @@
 
         public void Add(object value)
         {
-            List<object> list = value_ as List<object>;
+            List<object> list = Payload() as List<object>;
             // Add without a key on an object or scalar likewise discards it for an empty list.
             if (list == null)
             {
@@ -180,7 +293,7 @@
 
         public void Remove(string key)
         {
-            Dictionary<string, object> dict = value_ as Dictionary<string, object>;
+            Dictionary<string, object> dict = Payload() as Dictionary<string, object>;
             // A missing key, a null key or a non-object payload makes this a no-op.
             if (dict != null && key != null)
                 dict.Remove(key);
@@ -188,16 +301,21 @@
 
         public IEnumerator GetEnumerator()
         {
+            object payload = Payload();
+            Dictionary<string, object> dict = payload as Dictionary<string, object>;
+            List<object> list = payload as List<object>;
             // Objects enumerate their values only, with keys dropped, each in a new wrapper;
-            // scalars yield nothing.
-            if (value_ is Dictionary<string, object>)
-            {
-                foreach (object value in ((Dictionary<string, object>)value_).Values)
+            // scalars yield nothing. Settling first makes the wrappers share nested containers.
+            if (dict != null)
+            {
+                SettleEntries(dict);
+                foreach (object value in dict.Values)
                     yield return new JsonValue(value);
             }
-            else if (value_ is List<object>)
-            {
-                foreach (object value in (List<object>)value_)
+            else if (list != null)
+            {
+                SettleItems(list);
+                foreach (object value in list)
                     yield return new JsonValue(value);
             }
         }
@@ -211,14 +329,15 @@
 
         public long GetLong()
         {
-            if (value_ is long)
-                return (long)value_;
+            object payload = Payload();
+            if (payload is long)
+                return (long)payload;
             // A double truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
-            if (value_ is double)
-                return (long)(double)value_;
-            if (value_ is bool)
-                return (bool)value_ ? 1 : 0;
-            string text = value_ as string;
+            if (payload is double)
+                return (long)(double)payload;
+            if (payload is bool)
+                return (bool)payload ? 1 : 0;
+            string text = payload as string;
             long result;
             if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                 return result;
@@ -240,13 +359,14 @@
 
         public double GetDouble()
         {
-            if (value_ is double)
-                return (double)value_;
-            if (value_ is long)
-                return (long)value_;
-            if (value_ is bool)
-                return (bool)value_ ? 1 : 0;
-            string text = value_ as string;
+            object payload = Payload();
+            if (payload is double)
+                return (double)payload;
+            if (payload is long)
+                return (long)payload;
+            if (payload is bool)
+                return (bool)payload ? 1 : 0;
+            string text = payload as string;
             double result;
             // Invariant culture makes "1.5" parse the same in any locale; containers, null and
             // non-numeric strings give 0.
@@ -257,28 +377,31 @@
 
         public bool GetBoolean()
         {
-            if (value_ is bool)
-                return (bool)value_;
-            if (value_ is string)
-                return string.Equals((string)value_, "true", StringComparison.OrdinalIgnoreCase) || GetDouble() != 0;
+            object payload = Payload();
+            if (payload is bool)
+                return (bool)payload;
+            if (payload is string)
+                return string.Equals((string)payload, "true", StringComparison.OrdinalIgnoreCase) || GetDouble() != 0;
             return GetDouble() != 0;
         }
 
         public string GetString()
         {
+            object payload = Payload();
             // Null gives an empty string here but "null" from ToString; strings come back without
             // quotes, anything else as compact JSON text.
-            if (value_ == null)
+            if (payload == null)
                 return string.Empty;
-            if (value_ is string)
-                return (string)value_;
+            if (payload is string)
+                return (string)payload;
             return ToJson();
         }
 
         public override string ToString()
         {
-            if (value_ is string)
-                return (string)value_;
+            object payload = Payload();
+            if (payload is string)
+                return (string)payload;
             return ToJson();
         }
 
@@ -293,6 +416,9 @@
 
         private static void Write(StringBuilder sb, object value)
         {
+            // Elements of a caller's own list or dictionary may still be ints, arrays or
+            // JsonValues. They are converted for the output only, so writing alters no container.
+            value = Unwrap(value);
             if (value == null)
             {
                 sb.Append("null");
@@ -340,8 +466,8 @@
             }
             else
             {
-                // Strings, and any other payload type through its ToString, are written as quoted,
-                // escaped JSON strings.
+                // Strings, and the types Unwrap leaves alone, such as ulong, decimal or DateTime,
+                // through their ToString, are written as quoted, escaped JSON strings.
                 sb.Append(JsonConvert.ToString(value.ToString()));
             }
         }
